The reset test claims to cover resetting every AI, but the world holds only one AI-driven entity. A reset that reached only one controller, or only the first entity it found, would still pass. A second, independently running AI should be checked through the reset as well.

The test registers child machine 600 and top machine 610 with the ai, but it throws away the id returned for 600 and spawns only one entity, from 610. After `ScheduleResetAllAIs(default).Complete()` it checks that one controller: one machine, in its enter state, with FSMId 610, and no Idle or Run component. With a single entity in the world, "all AIs" and "one AI" cannot be told apart. A reset job that stopped after the first chunk or the first entity would satisfy every assertion. That is the gap I want to close.

My plan is to keep the id from `host.ai.AddFSM(child)` and spawn a second entity from it. That entity runs machine 600 alone, so it differs from the first in both its top machine and its state components. After `host.Update(2)`, `entity` has Idle and Run, while `other` has only Run. After the reset I read `host.Controller(other)` and expect one machine in its enter state with FSMId 600, and no Run component. After the final `host.Update()`, Run should be back on `other`. I could spawn a second copy of 610 instead. Using the child machine as its own top-level AI also shows that the reset returns each entity to its own root machine rather than a shared one, so a reset that wrongly put every entity back to 610 would fail.

Both machines are still registered before any entity is spawned, in the same order as now, and `entity` is still spawned first. The existing checks on `entity` keep their meaning. Asserting `!host.Has<Idle>(other)` before the reset shows that the two AIs really are separate. The controller is read fresh through `host.Controller(other)` after `Complete()`, just as the test already does for `entity`, so the read sees the finished job.

Take the current lines with a reset that only handles `entity`. The new asserts fail: `other` would keep its machine 600 out of its enter state, and it would still have Run. With a correct reset, `other` shows machines.Count 1, `isEnterState` true and FSMId 600, and after one more update `host.Has<Run>(other)` is true again.

@@ -31,10 +31,14 @@
             var a   = Host.State(611, new Idle());
             a.AddChildMachine(child);
             fsm.AddState(a);
-            host.ai.AddFSM(child);
-            var entity = host.Spawn(host.ai.AddFSM(fsm));
+            // The child machine also runs alone on a second entity, so the reset has to reach
+            // more than one AI and return each one to its own top machine.
+            var childId = host.ai.AddFSM(child);
+            var entity  = host.Spawn(host.ai.AddFSM(fsm));
+            var other   = host.Spawn(childId);
             host.Update(2);
             Assert.True(host.Has<Idle>(entity) && host.Has<Run>(entity));
+            Assert.True(host.Has<Run>(other) && !host.Has<Idle>(other));
 
             // The reset is a scheduled job. Complete blocks until it has run, so the controller
             // read below already shows the reset.
@@ -46,9 +50,15 @@
             Assert.True(controller.machines[0].stateId.isEnterState);
             Assert.Equal(new FSMId(610), controller.machines[0].GetFSMId());
             Assert.False(host.Has<Idle>(entity) || host.Has<Run>(entity));
+            var otherController = host.Controller(other);
+            Assert.Equal(1, otherController.machines.Count);
+            Assert.True(otherController.machines[0].stateId.isEnterState);
+            Assert.Equal(new FSMId(600), otherController.machines[0].GetFSMId());
+            Assert.False(host.Has<Run>(other));
 
             host.Update();
             Assert.True(host.Has<Idle>(entity) && host.Has<Run>(entity));
+            Assert.True(host.Has<Run>(other));
         }
 
         /// <summary>
